The analog device editor's saved view does not survive a change of regional settings. A zoom scale saved on a machine that uses a decimal comma comes back many times too large on one that uses a decimal point, and the reverse; a negative scroll position can be dropped over its minus sign. A zero, negative or non-numeric scale is also accepted as it stands. A saved view should restore the same wherever it was written, and a scale that cannot be used should be ignored like a missing one. The text we save must not change, because existing files and installs depend on it.

The view settings are stored as attribute text, and the number handling on both sides leans on the current culture without saying so. The writer calls ZoomScale.ToString("r") with no format provider, and the reader calls float.TryParse with only the text and the out argument. As long as both run under the same regional settings they agree. Once the settings file moves, or the user changes the Windows region, they stop agreeing.

The failure is worse than a value that does not parse. The short overload of float.TryParse allows group separators, and .NET does not check that groups have three digits. So a scale of 1.5 written under German settings is stored as "1,5", and under US English settings that text parses successfully as 15. The present lines see a true result and assign 15 to ZoomScale.

The reverse direction fails the same way. "0.75" written under US English and read under German settings treats the period as a group separator and yields 75. In both cases the branch meant to keep the existing value never gets a chance, because nothing has failed as far as TryParse is concerned.

The wrong value then matters to the editor, which copies ZoomScale and ScrollPositionInWorld out of this object into its own view, and copies its own values back when it stores them. A misread scale is therefore probably saved again as if the user had chosen it, and at that point the original number is gone.

The scroll coordinates have a milder form of the same trouble. An integer has no decimal separator, but its minus sign comes from the culture too, and some culture data uses the typographic minus, U+2212, in place of the hyphen. A stored X of U+2212 followed by 120 fails to parse where the hyphen is expected, and since the point changes only when both coordinates parse, a perfectly good Y is lost along with it.

The last weakness is that any number counts as a scale. "0", "-2" and "NaN" can all parse, and the present lines assign whatever comes out. None of these can describe a zoom, and the editor takes the value from here. The reader already has a policy for unreadable input, which is to leave the current value alone, so I extend that policy to unusable input.

The obvious repair is to write and read with the invariant culture. I reject the writing half. Under comma settings it would alter the stored text from "1,5" to "1.5", and an install that still has the present reader would take that period for a group separator and show 15. It would also do nothing for files already on disk with a comma. The writer can stay exactly as it is if the reader learns to understand what the writer produces in any region.

That is possible because the writer's output is narrow. The "r" format never emits group separators, so a comma in a stored scale can only be a decimal separator. TryParseZoomScale turns commas into periods, turns U+2212 into a hyphen and parses with the invariant culture and NumberStyles.Float, which does not allow groups. "1,5" and "1.5" both become 1.5 on every machine, and "0.75" stays 0.75 under German settings.

I keep the old culture-sensitive parse as a second attempt. Some cultures, or customised Windows settings, use a separator that is neither comma nor period, and such files read correctly today on the machine that wrote them. They fail the invariant attempt and then succeed as before. Text holding both separators, such as "1,234.5", becomes "1.234.5", fails, and also falls back, so under US English it still gives 1234.5.

One reading does change on purpose. A hand-typed "1,500" gives 1500 under US English today and gives 1.5 afterwards. The writer cannot produce that text for fifteen hundred, whereas it can produce a comma followed by three digits for a fractional scale under comma settings, so the new interpretation is the one that matches real files.

After parsing, the scale has to be above zero and not infinite. NaN needs no test of its own because every ordered comparison with it is false, so it fails the first condition. I do not impose a minimum or maximum zoom: any such limit belongs to the editor, and a number invented here could discard a scale somebody really saved. The ZoomScale setter stays unchecked as well, and I say so in its documentation so that nobody takes the read-time rule for a general guarantee.

For the scroll position I keep the rule that both coordinates must parse or the point stays as it is, and move it into TryParseScrollPosition. Each coordinate goes through the same sign handling, with the invariant attempt first and the current culture second. I do not replace commas there: an integer never contains one when written by this code, and a fractional coordinate should keep failing. Scale and scroll remain independent, because the position is in world coordinates and still makes sense when the scale is rejected.

Two comments need attention besides the code. The one by the "r" format says that parsing the text gives back the same float, which holds today only if the culture matches; it should name the reader that makes it true and explain why the culture-dependent text is kept, or someone will tidy it to the invariant culture later. The header also needs to mention the usable-scale rule. The ZoomToPage attribute needs nothing, since the text of a bool does not depend on the culture.

Tests should set the thread culture explicitly and cross the two sides: write 1.5 under de-DE and read it under en-US, then the other way round, expecting 1.5 each time. They should also read a negative coordinate spelled with U+2212, check that "0", "-2" and "NaN" leave a previously set scale untouched, and check that an X without a Y leaves the point alone. One more test should fix the written text, "1,5" under de-DE and "1.5" under en-US, because leaving it unchanged is part of what is being asked for.

@@ -3,12 +3,15 @@
  * scale, the scroll position in world coordinates, and a name-keyed map of item states. Settings
  * are written as attributes followed by a list of item states, and read back through a versioned
  * Deserialize that accepts only version 1. Attributes that are missing or fail to parse leave the
- * values already set in place. Clone goes through the copy constructor, which builds a new item
+ * values already set in place, and so does a zoom scale that is not a finite number above zero.
+ * The numbers are written in the current culture's format, and the reader accepts them whichever
+ * culture wrote them. Clone goes through the copy constructor, which builds a new item
  * state for each entry instead of sharing the source's objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +30,9 @@
         private const string SCROLL_Y_KEY = "ScrollY";
         private const string COMPONENT_STATES_KEY = "ComponentStates";
 
+        // U+2212, which some cultures use as their negative sign in place of the ASCII hyphen.
+        private const char TYPOGRAPHIC_MINUS = '\u2212';
+
         #region constructors
 
         /// <summary>
@@ -84,6 +90,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads a zoom scale written under any regional settings. Returns false if the text is
+        /// missing, is not a number, or is a number that cannot serve as a scale.
+        /// </summary>
+        private static bool TryParseZoomScale(string text, out float zoomScale)
+        {
+            zoomScale = 0f;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Group separators are never written, so a comma can only be a decimal separator.
+            string invariantText = UseAsciiMinus(text).Replace(',', '.');
+
+            // The current culture is the second choice. It covers files written on this machine
+            // with a separator that is neither a comma nor a period.
+            if (!float.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out zoomScale) &&
+                !float.TryParse(text, out zoomScale))
+            {
+                return false;
+            }
+
+            // NaN fails the first comparison, so it needs no check of its own.
+            return zoomScale > 0f && !float.IsInfinity(zoomScale);
+        }
+
+        /// <summary>
+        /// Reads a scroll position from its two coordinates. Returns false unless both of them
+        /// parse; for example X="10" with Y missing is rejected as a whole.
+        /// </summary>
+        private static bool TryParseScrollPosition(string xText, string yText, out Point position)
+        {
+            int x;
+            int y;
+            if (TryParseCoordinate(xText, out x) && TryParseCoordinate(yText, out y))
+            {
+                position = new Point(x, y);
+                return true;
+            }
+
+            position = Point.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one whole-number coordinate written under any regional settings.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out int coordinate)
+        {
+            coordinate = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Same order as for the zoom scale: culture-independent first, then the current culture.
+            return Int32.TryParse(UseAsciiMinus(text), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                       out coordinate) ||
+                   Int32.TryParse(text, out coordinate);
+        }
+
+        private static string UseAsciiMinus(string text)
+        {
+            return text.Replace(TYPOGRAPHIC_MINUS, '-');
+        }
+
         private void Deserialize_v1(XmlReader reader, string expectedTag)
         {
             CyDebug.SuppressUnused(expectedTag);
@@ -96,23 +169,18 @@
                 ZoomToPage = isZoomToPage;
             }
 
-            string zoomScaleStr = reader[ZOOM_SCALE_KEY];
+            // A scale that cannot be used is treated like a missing one.
             float zoomScale;
-            if (float.TryParse(zoomScaleStr, out zoomScale))
+            if (TryParseZoomScale(reader[ZOOM_SCALE_KEY], out zoomScale))
             {
                 ZoomScale = zoomScale;
             }
 
-            string scrollXStr = reader[SCROLL_X_KEY];
-            string scrollYStr = reader[SCROLL_Y_KEY];
-            int xInt;
-            int yInt;
-
-            // The scroll point changes only if both coordinates parse; for example X="10" with Y
-            // missing keeps the previous point.
-            if (Int32.TryParse(scrollXStr, out xInt) && Int32.TryParse(scrollYStr, out yInt))
-            {
-                ScrollPositionInWorld = new Point(xInt, yInt);
+            // The position is in world coordinates, so it is restored even if the scale was not.
+            Point scrollPosition;
+            if (TryParseScrollPosition(reader[SCROLL_X_KEY], reader[SCROLL_Y_KEY], out scrollPosition))
+            {
+                ScrollPositionInWorld = scrollPosition;
             }
 
             List<CyItemState> itemStates = new List<CyItemState>();
@@ -137,8 +205,10 @@
         protected override void WriteXmlContents(XmlWriter writer)
         {
             writer.WriteAttributeString(ZOOM_TO_PAGE_KEY, ZoomToPage.ToString());
-            // The "r" round-trip format writes enough digits that parsing the text gives back the
-            // same float.
+            // The "r" round-trip format writes enough digits that TryParseZoomScale gives back the
+            // same float. The text follows the current culture, so it can hold a decimal comma.
+            // Keep it that way: an older reader under such a culture takes a period for a group
+            // separator and would turn "1.5" into 15.
             writer.WriteAttributeString(ZOOM_SCALE_KEY, ZoomScale.ToString("r"));
             writer.WriteAttributeString(SCROLL_X_KEY, ScrollPositionInWorld.X.ToString());
             writer.WriteAttributeString(SCROLL_Y_KEY, ScrollPositionInWorld.Y.ToString());
@@ -151,6 +221,10 @@
 
         public bool ZoomToPage { get; set; }
 
+        /// <summary>
+        /// Deserializing only ever assigns a finite scale above zero. The setter itself does not
+        /// check the value.
+        /// </summary>
         public float ZoomScale { get; set; }
 
         public Point ScrollPositionInWorld { get; set; }
